When warehouse-product records are synchronised, nothing reaches the local database until every record in the response has been handled. If a long run fails near the end, all the work is lost and the next attempt starts from nothing.

Callers should be able to give a number of records when they construct the synchroniser, and have results written each time that many have been handled. A number below one should be rejected with an argument exception. Synchronisers constructed without a number must behave as they do now, and an initial load should keep its single save in every case.

ProcessItemsResponse already cuts the response into groups of 250, but the grouping has no effect on what is stored. Each group fills listaTemporal, that list is appended to itemsGuardados, and only after the loop does a single SaveItemsWithChildrenAsync call write everything. The groups look like units of progress, yet they are only a detour on the way to one big list.

The cost appears when a run does not finish. Take 600 records and a failure while the 450th is being handled. Under the present lines the first 250 records sit in itemsGuardados, the next ones are in listaTemporal, and the exception leaves the method before the save. The database receives none of them. On a phone, where an application can be suspended or closed in the middle of a run, losing that much finished work is a real weakness.

The loop already has the right seam, so I want the write to be able to happen at the end of a group. The remaining question is who decides. Turning it on for everyone would change what current callers get: today a failed run leaves the table untouched, and some code may rest on that all-or-nothing result. The program creates this class with no arguments and calls SincronizaItemsAsync(false), and that line has to keep compiling and keep its single save. So the behaviour is opt-in, and a parameterless constructor has to be spelled out, because declaring any other constructor removes the implicit one.

I considered a boolean switch that keeps the fixed 250. One number says more with no extra surface: giving it asks for periodic saves and also sets how much work may be lost. A boolean plus a size would allow a combination in which the size is set but means nothing. I store the number as a nullable int, so its absence stands for the present behaviour and no magic value is needed. The 250 becomes a named constant, used whenever periodic saving is not in force.

An initial load needs separate treatment. There every record is turned into a new row with no search for an existing one. If some groups were written and the load then failed, repeating it as an initial load could insert those rows a second time. Outside an initial load the method looks for an existing local row first, so records stored by an interrupted run can be found and updated on the next one. I therefore honour the number only when cargaInicial is false, and an initial load keeps the group size of 250 and the single save even when a number was given.

With 600 records, a size of 200 and cargaInicial false, the new lines form three groups of 200 and call the save three times. If the 450th record fails, the first two saves have completed and 400 records are stored; the 49 handled since then are lost. With the same response and no number, the groups are 250, 250 and 100, and one save writes all 600, exactly as before. With a size of 1000, one group of 600 is formed and saved once.

When saving by group, I do not also add the group to itemsGuardados. Keeping it there would write every record again at the end and hold the whole response's entities for no benefit. The final save is skipped in that mode for the same reason, since its list would be empty. A null or empty response still does no work, because both the choice of mode and the loop sit inside the existing check.

There is one difference that a caller who opts in should understand. If the response holds two records for the same product and warehouse in different groups, the second one can now find the row written for the first and update it, where a single save would leave both as separate new entities. That seems the better outcome, but it is a difference. How the lookup treats records whose product or warehouse has no local match still has to be checked, since such records could meet each other across groups in the same way. More frequent saves probably also cost more time overall, which is another reason to leave the size to the caller.

A size of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Failing there points at the faulty call, whereas leaving it to the grouping would bring the error out only when a non-empty response arrives. The exception type needs the System namespace imported. Four comments also describe one save for everything: the header, the method summary, the remark above the final save and the remark in CreateItem. All of them have to mention the new mode or they become misleading.

Tests should pin down the number of saves and the size of each: one save of 600 without a number, three of 200 with a size of 200, and one of 600 for an initial load with that same size. A response of 450 with a size of 200 should give a last save of 50, which proves that the short final group is not dropped. Another test should make a later record fail and confirm that earlier groups are stored. The constructor should reject 0 and accept 1.

@@ -2,13 +2,16 @@
  * Brings the server's warehouse-product records into the local SQLite store as a SincronizadorBase
  * subclass. ProcessItemsResponse walks the response, looks for an existing local row matching each
  * record, updates it through UpdateItem or builds a new one through CreateItem, and then saves all
- * results in one call. CreateItem and UpdateItem both fill entities through the same adapter.
+ * results in one call, or group by group when the instance was built with a number of items per save
+ * and the load is not an initial one. CreateItem and UpdateItem both fill entities through the same
+ * adapter.
  */
 using Almacen.Models;
 using Almacen.Services.ApiRest;
 using Rendara.Sincronizador;
 using Rendara.XamarinSqliteBase.Model;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,31 @@
 {
     public class SincronizadorAlmacenProducto : SincronizadorBase<AlmacenProducto, AlmacenProducto>
     {
+        private const int ItemsPorGrupoPorDefecto = 250;
+
+        // Null means that the whole response is written in one save.
+        private readonly int? itemsPorGuardado;
+
+        /// <summary>
+        /// Creates a synchroniser that writes the whole response in one save.
+        /// </summary>
+        public SincronizadorAlmacenProducto()
+        {
+        }
+
+        /// <summary>
+        /// Creates a synchroniser that writes its results each time the given number of items has
+        /// been handled, so that a run that fails keeps the groups already saved. An initial load
+        /// ignores the number and is still written in one save.
+        /// </summary>
+        public SincronizadorAlmacenProducto(int itemsPorGuardado)
+        {
+            if (itemsPorGuardado < 1)
+                throw new ArgumentOutOfRangeException(nameof(itemsPorGuardado));
+
+            this.itemsPorGuardado = itemsPorGuardado;
+        }
+
         protected override string GetItemsGetterUri()
         {
             // Returns the service address for the GetAlmacenesProductos type, which the base class
@@ -33,15 +61,22 @@
 
         /// <summary>
         /// Returns true whether or not anything was saved, and a null or empty response skips all
-        /// work. Items are grouped by 250, but nothing is written until every group is handled: 600
-        /// items form groups of 250, 250 and 100, and one save then writes all 600.
+        /// work. By default items are grouped by 250, but nothing is written until every group is
+        /// handled: 600 items form groups of 250, 250 and 100, and one save then writes all 600.
+        /// With a number of items per save, outside an initial load, each group is written as soon
+        /// as it is handled: 600 items and a number of 200 give three saves of 200.
         /// </summary>
         protected override async Task<bool> ProcessItemsResponse(List<AlmacenProducto> itemsResponse, bool cargaInicial = false)
         {
             List<AlmacenProducto> itemsGuardados = new List<AlmacenProducto>();
             if (itemsResponse != null && itemsResponse.Any())
             {
-                foreach (var batch in itemsResponse.Batch(250))
+                // An initial load creates every row with no lookup, so repeating one that was
+                // partly written could duplicate rows. It always keeps the single save.
+                bool guardarPorGrupo = itemsPorGuardado.HasValue && !cargaInicial;
+                int itemsPorGrupo = guardarPorGrupo ? itemsPorGuardado.Value : ItemsPorGrupoPorDefecto;
+
+                foreach (var batch in itemsResponse.Batch(itemsPorGrupo))
                 {
                     List<AlmacenProducto> listaTemporal = new List<AlmacenProducto>();
 
@@ -76,11 +111,16 @@
                                 listaTemporal.Add(await CreateItem(itemResponse));
                         }
                     }
-                    itemsGuardados.AddRange(listaTemporal);
+                    // A group saved here is not kept for the final save, so it is written once.
+                    if (guardarPorGrupo)
+                        await SqliteService.SaveItemsWithChildrenAsync(listaTemporal, recursive: true);
+                    else
+                        itemsGuardados.AddRange(listaTemporal);
                 }
-                // Saves every created or updated item, with its child objects, after all batches
-                // are done.
-                await SqliteService.SaveItemsWithChildrenAsync(itemsGuardados, recursive: true);
+                // Unless each group was already saved, saves every created or updated item, with
+                // its child objects, after all batches are done.
+                if (!guardarPorGrupo)
+                    await SqliteService.SaveItemsWithChildrenAsync(itemsGuardados, recursive: true);
             }
             return true;
         }
@@ -88,7 +128,7 @@
         protected override async Task<AlmacenProducto> CreateItem(AlmacenProducto itemResponse)
         {
             // The new entity is filled from the response but is not saved here. It is written
-            // later with the rest of the list.
+            // later with the rest of its group or of the whole response.
             AlmacenProducto itemGuardado = new AlmacenProducto() { };
             await UpdateItem(itemGuardado, itemResponse);
             return itemGuardado;
